Handling a tap on a menu button is more tangled than it needs to be. The submenu placement spells out the same top-half check twice, so a future tweak can easily reach only one side of the screen. Reading a button's index from its tag has three exits for two outcomes. Simplify both. Popup positions and resolved indexes must stay exactly as they are today.

Both awkward spots lie on the path a tap takes: finding the index behind the tapped view, and deciding where its submenu goes. In the placement code, the outer condition asks whether the button's centre is in the left half. Inside that arm the code asks whether the centre is in the top half, and the else arm asks the same thing again with the same assignment, -view.Height. The horizontal and vertical choices do not depend on each other, yet the nesting makes them look as if they do. Anyone adjusting the vertical rule has to notice and change two copies, and missing one would make left and right buttons behave differently.

The cure is two sibling conditions, one per axis. The left-half test only sets xOffset to 0, and the top-half test only sets yOffset to -view.Height. I considered naming each half in a boolean and choosing the offsets with conditional expressions, but both variables already hold their fallback values when the tests begin. Overriding them keeps that arrangement and touches less. The comparisons stay strict, so a centre exactly on the middle still counts as right or bottom.

Working through values with a 1080x1920 rect: a 120x120 button at (900,100) has its centre at (960,160). Today 960 < 540 fails, the else arm finds 160 < 960, and yOffset becomes -120 while xOffset keeps its earlier value. With separate tests the first fails and the second gives the same -120. A button of that size at (100,100) gets xOffset 0 and yOffset -120 either way. At (100,1700) the centre is (160,1760), so xOffset is 0 and yOffset keeps its fallback, again in both forms.

GetIndexFromTag has the same kind of excess. It returns -1 from an inner else and again at the end, because a null tag and an unparsable tag are handled separately although they mean the same thing. int.TryParse already returns false for a null string, so a null-conditional ToString lets a single expression cover both. A tag reading 3 still yields 3, while a missing tag or one reading abc still yields -1. I don't want to lean on the value TryParse leaves in its out argument after a failure, since that is 0, which would be a valid index; the explicit -1 has to stay.

Nothing changes for the screens that build menus through CreateMenu, since neither spot affects a signature. Tests should pin all four screen quarters plus a centre exactly on each midline, checking both offsets, and the index lookup for a numeric, a missing and a non-numeric tag. The placement checks probably need a device or emulator because they depend on laid-out views. The existing comment with the worked example remains correct, so I only add a short remark that the axes are decided separately.

@@ -171,13 +171,11 @@
                     // top meets the button's top. For example, with a 1080x1920 rect, a 120x120
                     // button at (900,100) has its centre at (960,160): right half and top half. So
                     // yOffset is -120 and, if 200 dp is 400 px, xOffset is -280.
-                    if (menu_loc[0]+view.Width/2 < r.Right/2) {
+                    // Each axis is decided on its own.
+                    if (menu_loc[0]+view.Width/2 < r.Right/2)
                         xOffset = 0;
-                        if (menu_loc[1]+view.Height/2 < r.Bottom/2) 
-                            yOffset = -view.Height; // corner shows under title bar
-                    } else if (menu_loc[1]+view.Height/2 < r.Bottom/2) {
-                        yOffset = -view.Height; // corner shows under title bar                        
-                    }
+                    if (menu_loc[1]+view.Height/2 < r.Bottom/2)
+                        yOffset = -view.Height; // corner shows under title bar
                     taskWindow.ShowAsDropDown(view, xOffset, yOffset);                    
                     
                 } else
@@ -228,20 +226,9 @@
         /// </summary>
         private static int GetIndexFromTag(View view)
         {
-            var tag = view.Tag;
-            if (tag != null)
-            {
-                int counter;
-                if (int.TryParse(tag.ToString(), out counter))
-                {
-                    return counter;                    
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            return -1;
+            int index;
+            // TryParse also returns false for null, so a missing tag needs no check of its own.
+            return int.TryParse(view.Tag?.ToString(), out index) ? index : -1;
         }
     }
 }
